When a restore does not complete because the provider reports failure rather than throwing, the tray still ends with the normal "restore finished" notification. With notifications turned off, a failed restore says nothing at all. Users should always be told clearly that their folder was not restored.

In RestoreFolder the tray is created with ShowTray(true, "restore", folder.Name). Because ShowProgress is true there, ShowTray returns null only when ShowTrayIconAndNotifications is off. The exception path marks tray.Failed before the finally block disposes it. The other failure path, RestoreFolderFromPST returning false, just returns. The finally block then disposes a tray whose Failed flag is still false, so it probably shows the "restoreend" balloon as if all went well. With the tray setting off, neither failure path gives the user any sign. The method returns false to a command-line program that ignores the result.

For example, take a restore where RestoreFolderFromPST returns false. With notifications on, the user sees the end balloon today. After the change the tray is marked failed and shows the "restoreerror" balloon instead. With notifications off, nothing appears today. After the change a message box titled AppTitle shows the "restoreerror" text formatted with the folder name. That is the same string key the tray already uses for its error balloon, so no new text is needed, assuming it probably takes the folder name as its placeholder. String.Format with an unused extra argument is harmless if it does not.

I want one rule for both failure paths, so I am putting it in a small private helper. It marks the tray failed when there is a tray, and otherwise shows the box. The catch block must not report a restore failure for exceptions thrown before the restore began, for example while loading the dialog or looking up the folder. Today tray being non-null is that signal, but with the tray off it no longer works. So I record the folder name at the point the restore starts and report only when it is set. It is set on the line just before ShowTray, so with the tray on the catch behaves exactly as before.

Success paths, the copy and backup-before-restore handling, and the cancel path stay as they are. A test should pin down two things. A provider returning false with the tray on ends in a failed tray. With the tray off, exactly one message box appears, and none appears when the user cancels the dialog.

@@ -107,6 +107,7 @@
         public bool RestoreFolder(string EntryID, string StoreID)
         {
             TrayIconAndNotifications tray = null;
+            string restoring = null;
             try
             {
                 Interop.Redemption.IRDOFolder folder = String.IsNullOrEmpty(EntryID) ? null : _provider.GetFolder(EntryID, StoreID);
@@ -133,9 +134,13 @@
                     folder = folder.Parent.Folders.Add(String.Format(Language.GetText("BackupRestore", "copyname"), info.FolderName, info.BackupCreationTime.ToLocalTime()), _provider.ItemTypeToFolderType(folder.DefaultItemType));
                 else if (info.IsBackupBeforeRestoreAction && !Backup(folder, false, info))
                     return false;
-                tray = ShowTray(true, "restore", folder.Name);
+                restoring = folder.Name;
+                tray = ShowTray(true, "restore", restoring);
                 if (!_provider.RestoreFolderFromPST(folder, info))
-                    return false;
+                {
+                    ReportRestoreFailure(tray, restoring);
+                    return false;
+                }
                 if (BackupRestoreSettings.Settings.OpenFolderAfterRestore)
                     ShowInOutlook(folder);
                 return true;
@@ -143,8 +148,8 @@
             catch (Exception ex)
             {
                 Logs.Log(ex);
-                if (tray != null)
-                    tray.Failed = true;
+                if (restoring != null)
+                    ReportRestoreFailure(tray, restoring);
                 return false;
             }
             finally
@@ -152,6 +157,18 @@
                 if (tray != null)
                     tray.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A failed restore turns the tray's last balloon into the error one, or, with the tray
+        /// off, is told in a message box, so it never passes for a finished restore.
+        /// </summary>
+        private static void ReportRestoreFailure(TrayIconAndNotifications Tray, string FolderName)
+        {
+            if (Tray != null)
+                Tray.Failed = true;
+            else
+                MessageBox.Show(String.Format(Language.GetText("BackupRestore", "restoreerror"), FolderName), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
